Simplify how TypeElementsCollector decides which declared types to collect. Today that decision sits in a pile of nested conditions inside the tree walk. The reasons for skipping a type are split between the walk and ShouldFilterOut, so neither place gives the whole rule. VisitProjectFile also stores the walk's result in a local called isEmpty that is never read and whose name misleads, since the walk always returns false. We want the rule readable in one place and the walk easy to follow. The collected types, ToAddCount and what subclasses can override must stay exactly as they are.

ProcessTreeNode does two jobs at once. It walks the children of a node and recurses into each of them, and in the middle of that loop it decides whether the child declares a type worth keeping. The second job takes three levels of nesting: the cast to IDeclaration and its null check, the cast of DeclaredElement to ITypeElement and its null check, and then the skip test around the two statements that do the work. The recursive call, which is the point of the method, ends up as a single line below all of that.

The skip test is the more awkward part. It reads as not in myExistingElements and not ShouldFilterOut, yet ShouldFilterOut only asks whether the element is an ITypeParameter. Its name promises the full answer and gives half of it. Someone adding another reason to skip a type has two plausible places to put it, and someone reading ShouldFilterOut alone would conclude that already known types are let through. Moving the membership check into that method makes its name true. It is private, so widening its meaning can't affect a subclass or any outside caller.

The isEmpty local in VisitProjectFile is a smaller case of the same confusion. ProcessTreeNode ends in return false, whatever it found, so the local would claim the file is not empty even for a tree without a single declaration. Nothing reads it before the method ends. Calling the method as a plain statement says honestly that the result is ignored. If a subclass overrides the walk and returns something else, that value is dropped today and is still dropped afterwards.

It is tempting to go further and make ProcessTreeNode return void, since the base result carries no information. I don't do that, because the method is protected and virtual: a derived class elsewhere probably could override it with the bool signature, and changing the return type would break it at compile time. I keep the signature and state in a summary that this implementation always returns false and that the class ignores the result. The summary also records something easy to miss, namely that the walk examines the nodes below its argument and never the argument itself.

For the nested block I move the per-node decision into a private method, CollectDeclaredType, written with early returns in the same manner as the null check on primaryPsiFile. Merely flattening the conditions inside the loop with continue is not an option, because a continue would skip the recursive call and lose everything beneath a node that is not a declaration. In a separate method, returning early only ends the decision for that one node, and the loop always goes on to recurse. Filtering the children by type before the loop would have the same fault, since types can sit below nodes that declare nothing.

Take a file whose tree declares a generic class Box with a type parameter T and a nested class Lid, with no existing elements. At present Box passes both casts, is not in myExistingElements and is not an ITypeParameter, so it is added and ToAddCount goes to 1. T, if the tree holds a declaration node for it, is stopped by ShouldFilterOut. Lid is reached through the recursion and brings the count to 2. Under the new lines Box and Lid get false from the widened ShouldFilterOut and T gets true, so the set again holds Box and Lid and the count is 2.

Now let Box already be in the existing set. Today Contains returns true for it, the negation fails, and neither the Add nor the increment runs, but the recursive call below still does, so Lid is collected and the count is 1. With the new lines ShouldFilterOut returns true for Box on the first operand, CollectDeclaredType returns, and the loop still recurses into Box and finds Lid. The count is again 1. The membership check is still evaluated before the type parameter check, so even the order of the two questions is unchanged.

One behaviour must not be tidied away by accident. ToAddCount goes up on every qualifying declaration, because the increment does not depend on what TypeElements.Add reports. A type with two declarations that both pass the filter therefore counts twice, even if the set keeps it once. It would look natural to increment only when Add succeeds, but that changes a number that callers probably read, so the two statements stay together and unconditional, and the summary of the new method says so.

A test should pin down the cases where a slip in this rearrangement would show: a nested type under an existing outer type is still collected, a type below a node that is not a declaration is still found, a type parameter is left out, and a type declared in two places raises ToAddCount by 2. A subclass overriding ProcessTreeNode with its bool signature should also keep compiling and keep being called from VisitProjectFile. No new import is needed, as every type involved is already used in these lines.

@@ -49,26 +49,19 @@
       if (primaryPsiFile == null)
         return;
 
-      var isEmpty = ProcessTreeNode(primaryPsiFile);
+      ProcessTreeNode(primaryPsiFile);
     }
 
+    /// <summary>
+    /// Collects the types declared by the nodes below the given one; the node itself is not
+    /// examined. This implementation always returns false, and this class ignores the result. The
+    /// return type is kept for the sake of overriding classes.
+    /// </summary>
     protected virtual bool ProcessTreeNode(ITreeNode node)
     {
       foreach (var subNode in node.Children())
       {
-        var declaration = subNode as IDeclaration;
-        if (declaration != null)
-        {
-          var typeElement = declaration.DeclaredElement as ITypeElement;
-          if (typeElement != null)
-          {
-            if (!myExistingElements.Contains(typeElement) && !ShouldFilterOut(typeElement))
-            {
-              TypeElements.Add(typeElement);
-              ToAddCount++;
-            }
-          }
-        }
+        CollectDeclaredType(subNode);
 
         // Recursion continues below declarations too, so nested types are collected as well.
         ProcessTreeNode(subNode);
@@ -77,9 +70,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Adds the type declared by this very node, if it declares one that is not filtered out.
+    /// The count goes up for each such declaration, even when the type was added before.
+    /// </summary>
+    private void CollectDeclaredType(ITreeNode node)
+    {
+      var declaration = node as IDeclaration;
+      if (declaration == null)
+        return;
+
+      var typeElement = declaration.DeclaredElement as ITypeElement;
+      if (typeElement == null || ShouldFilterOut(typeElement))
+        return;
+
+      TypeElements.Add(typeElement);
+      ToAddCount++;
+    }
+
+    /// <summary>
+    /// Holds every reason for leaving a declared type out: it is among the existing elements, or
+    /// it is a type parameter.
+    /// </summary>
     private bool ShouldFilterOut(ITypeElement typeElement)
     {
-      return typeElement is ITypeParameter;
+      return myExistingElements.Contains(typeElement) || typeElement is ITypeParameter;
     }
   }
 }
